When a run folder is used a second time, a stand-in plug-in that the new run leaves out can still sit in BepInEx/plugins from the earlier run. The loader then finds it and starts it anyway. A player "who never installed" that plug-in is then not what the test gets. The plug-ins folder should hold exactly the plug-ins that this run asks for, whether the folder is fresh or reused.

Start builds the run folder with Directory.CreateDirectory, which keeps whatever is already inside. It then copies every name in Plugins that is not in leaveOut into the plugins folder with overwrite on. A left-out plug-in is only skipped by the copy. It is never removed. In a fresh folder that is enough. In a folder that an earlier Start filled, the left-out DLL is still in BepInEx/plugins, and Chainloader.Start loads it like any other. The copy of the game assembly has no such problem, because it always overwrites Assembly-CSharp.dll. Only the plug-ins lack a counterpart for "not this time".

Take a run into some folder with nothing left out, and then a second run into the same folder with leaveOut of "MapMaker.dll". Today the second run copies BoplReborn.dll and Entwined.dll, skips MapMaker.dll, and the earlier MapMaker.dll still sits there. The loader starts all three, so the test sees no difference from a full install. With the fix, the second run copies the first two and deletes MapMaker.dll from the plugins folder, so only two plug-ins are found. A fresh folder gets the same outcome as today. File.Delete on a path that does not exist does nothing, as long as the directory exists, and Start creates the plugins directory just before this step.

I keep the decision per known plug-in: copy if wanted, delete if left out. I do not wipe the whole plugins folder. Clearing the folder would also throw away anything else a caller put there on purpose, and the host only answers for the three stand-ins it knows. Deleting only names from Plugins that the caller explicitly leaves out is the narrowest change that makes the folder match the request. I move the loop into a small helper next to LoadPlugin, with a comment saying why it deletes. That keeps Start readable and puts the reason for the deletion where the deletion happens.

One edge case is leaving out BoplReborn.dll itself. LoadPlugin then finds no file, unless the assembly is already loaded in the domain. Test projects reference it, so it probably is. That is the same situation as a fresh folder today, so nothing changes there, except that a stale copy no longer masks it. Names in leaveOut that are not in Plugins keep being ignored, as now. Callers that pass no leaveOut, or an empty array with a build, get exactly the same copies as before.

A test should call Start twice on one folder, the second time leaving a plug-in out. It should then check that the file is gone from BepInEx/plugins and that the loader does not list that plug-in. A second test should check that a fresh folder with the same leaveOut still ends up with the same two files.

@@ -34,7 +34,7 @@
         Directory.CreateDirectory(plugins);
         var game = typeof(GameSessionHandler).Assembly.Location;
         File.Copy(gameBuild ?? game, Path.Combine(managed, "Assembly-CSharp.dll"), true);
-        foreach (var plugin in Plugins.Except(leaveOut)) File.Copy(Path.Combine(AppContext.BaseDirectory, plugin), Path.Combine(plugins, plugin), true);
+        LayOutPlugins(plugins, leaveOut);
         Application.dataPath = Path.Combine(runFolder, "Game_Data");
         Paths.SetRoot(runFolder);
         using (var stream = File.OpenRead(game)) standInBuild = Convert.ToHexStringLower(SHA256.HashData(stream));
@@ -58,6 +58,18 @@
         gate = null;
     }
 
+    // A run folder may be used again. A plug-in left out this time is taken away if an earlier run
+    // laid it there; otherwise the loader would still find and start it, as if it were installed.
+    static void LayOutPlugins(string plugins, string[] leaveOut)
+    {
+        foreach (var plugin in Plugins)
+        {
+            var target = Path.Combine(plugins, plugin);
+            if (leaveOut.Contains(plugin)) File.Delete(target);
+            else File.Copy(Path.Combine(AppContext.BaseDirectory, plugin), target, true);
+        }
+    }
+
     // The plug-in may already be loaded (a test references it); then that copy is the one started.
     static Assembly LoadPlugin(string path) =>
         AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Name == "BoplReborn") ?? Assembly.LoadFrom(path);
